The date/time control can end up with no day selected: a WPF calendar lets the user clear its selection, for example with Ctrl+click on the selected day. The control still raises ValueChange for that, and reading SelectedDate or getValue() then throws because no date is selected. Clearing the calendar selection should not count as a new value, and reading the value should keep working and give the last chosen day with the current hour and minute.

The getter of SelectedDate starts with a hard cast, (DateTime)this.calendar.SelectedDate, on the calendar's nullable selection. When the calendar holds a day, this works. When the user has cleared the selection, the cast fails with an InvalidOperationException because the nullable has no value. OnDateChanged makes this worse. It forwards every SelectedDatesChanged, including the one caused by the clearing, as a ValueChange. Callers use setValue and getValue, so a listener that reads the value in response to that event runs straight into the exception.

I want the control's value to be defined at all times. The calendar's own state can briefly be empty, and the natural value for that moment is the day the calendar held last. So the control keeps a private record of that day. The setter writes it on every assignment, which also covers the constructor's initial DateTime.Now, because that runs before the handlers are attached. OnDateChanged updates it whenever the calendar reports a real selection. When the calendar reports an empty selection, OnDateChanged returns without raising ValueChange, since from the caller's point of view nothing has changed. The getter uses the calendar's date if there is one and otherwise the remembered day. It already writes the assembled value back through the setter, and that also puts the day back into the calendar's selection.

Another option is to reselect the day inside the SelectedDatesChanged handler. That would set the calendar's selection from within its own change notification and trigger another round of events, which is more fragile than ignoring the empty state and repairing it lazily on read. A plain fallback to DisplayDate would not be reliable either, because the user may have paged to another month since choosing the day.

The remembered value may carry any time of day. That does not matter, because the getter adjusts hours and minutes by the difference to the date's own Hour and Minute, so the hour and minute inputs still decide the result. Hour and minute changes have the inputs as sender, not the calendar, so they still raise ValueChange every time. A test should cover three cases. First, clearing the selection raises no ValueChange. Second, getValue afterwards returns the earlier day with the current inputs. Third, picking a new day and then clearing it falls back to the new day and not the one set initially.

Here is an example. The selected day is 5 March 2024, the hour input is 9 and the minute input is 30, and the user Ctrl+clicks the day. Today a ValueChange fires, and getValue() in the listener throws. With the change, no ValueChange fires. A later getValue() returns 5 March 2024 09:30, and the calendar shows that day as selected again.

@@ -14,6 +14,8 @@
     /// </summary>
     public partial class DateTimeControl : System.Windows.Controls.UserControl
     {
+        // The last day the calendar held, used while the calendar has no selection.
+        private DateTime lastSelectedDate;
         
 
         public DateTimeControl()
@@ -35,13 +37,26 @@
 
         private void OnDateChanged(object sender, EventArgs e)
         {
+            if (sender == this.calendar)
+            {
+                DateTime? picked = this.calendar.SelectedDate;
+                if (picked == null)
+                {
+                    // The user cleared the calendar's selection (e.g. Ctrl+click). SelectedDate
+                    // keeps using the last selected day, so the value has not changed.
+                    return;
+                }
+                this.lastSelectedDate = picked.Value;
+            }
             this.ValueChange?.Invoke(this, EventArgs.Empty);
         }
 
         public DateTime SelectedDate { 
             get
             {
-                DateTime currentDate = (DateTime)this.calendar.SelectedDate;
+                // The calendar can lose its selection; fall back to the last day it held instead
+                // of failing on the empty value.
+                DateTime currentDate = this.calendar.SelectedDate ?? this.lastSelectedDate;
                 // Adds the difference between the input and the date's own hour. For example, a
                 // calendar date at 00:00 with hour 9 gives AddHours(9); minutes are handled the
                 // same way.
@@ -50,13 +65,14 @@
                 int minDiff = this.minute.getValue() - currentDate.Minute;
                 currentDate = currentDate.AddMinutes(minDiff);
                 // Writes the assembled value back through the setter, which resyncs the calendar's
-                // display date and both number inputs.
+                // selected and display date and both number inputs.
                 this.SelectedDate = currentDate;
                 return currentDate;
             }
             set
             {
                 DateTime dateTime = value;
+                this.lastSelectedDate = dateTime;
                 this.calendar.DisplayDate = dateTime;
                 this.calendar.SelectedDate = dateTime;
                 this.hour.setValue(dateTime.Hour);
